An office row gives a list page only raw pieces: a code here, a name there, and a time difference in whole hours. When a name was not found, the page shows a blank even though the code is known. An office five and a half hours ahead cannot be shown as such, and a difference of 0 can mean either the same time or an unknown one.

Give each row ready-to-show text for country, home city, both currencies and the exact time difference, included in its JSON output. Existing fields must keep their present values.

The item is a flat set of values, and the only computed member it has is NotFound, which is kept out of the JSON. Anything that wants to show an office has to join a name to its code itself and decide what to do when one of them is missing. AlternativeCurrencyCode and AlternativeCurrencyName are typical: two separate strings, with nothing to say how they belong together on screen. If the name is null, a column bound to the name is blank even though the code would have been a perfectly good thing to show.

The time difference is the weaker part. The code subtracts the back-office current time from the place's current time, takes TotalHours and passes it through Math.Round. That discards the minutes, so a whole-hour number is all a page can print. It also leaves TimeDifference at 0 when there is no place or the place has no time zone, which looks the same as an office that keeps the back-office time.

An example makes the loss concrete. With the place at 17:30 and the back office at 12:00, TotalHours is 5.5 and the present lines store 6, because halves go to the even number. With 16:30 against 12:00 they store 4. If the two clock readings are taken a moment apart, which is probable since CurrentTZTime is called twice, the first value can be a hair under 5.5 and come out as 5 instead. Under the new lines TimeDifference still gets exactly those numbers, while the text beside it reads "+5:30" and "+4:30".

I considered dropping the rounding from TimeDifference, which would be the shortest route to an exact figure. It is a public double that other code may compare or print as whole hours, and 5.5 would then reach places that have always had an integer value. A double also could not express the unknown case without becoming nullable, which changes its type. A separate text, TimeDifferenceText, avoids both problems: null means nobody knows, and "0:00" means the clocks agree.

The text needs its own rounding, to whole minutes. Because of the two clock readings, a two-hour difference may really be 1:59:59.999, and cutting off the seconds would give "+1:59". Rounding TotalMinutes first turns that into 120 and then "+2:00". The sign has to be chosen after the rounding, otherwise a difference a fraction of a second below zero would print as "-0:00". I format the absolute number of minutes by division and remainder, so a negative difference such as minus three and a half hours gives "-3:30" and not a minus sign on both halves.

For the codes and names, one private helper does the joining, and CountryText, HomeCityText, CurrencyText and AlternativeCurrencyText all go through it. A name of "Euro" with the code "EUR" gives "Euro (EUR)". If the name is null and the code is "EUR", the text is just "EUR", so the reader still learns something. If only the name exists, the name stands alone without empty brackets. If both are null the result is null, which keeps an absent alternative currency looking absent.

These four are computed from the stored values, not filled in while the item is built. That keeps them right if someone sets a name later, and it covers items that are not built by CreateFrom at all: the administration controller creates one with nothing but OfficeId, and there all four texts are null. The time text cannot work that way, since the exact difference is gone once it has been rounded, so it is an ordinary settable property assigned next to TimeDifference.

Unlike NotFound, the new properties carry no JsonIgnore, because a page that receives the row as JSON is the very place that wants them. The output therefore gains five fields, and a consumer that rejects unknown fields would notice. I think that is unlikely, but it is worth checking. The existing names and values in the output stay as they are, and code such as OfficeDto, which reads HomeCityName and HomeCityCode, gets what it gets today. I leave CarrierCode and Carrier alone, since it is not clear from their names that the second is a display name for the first.

Some comments have to follow. The explanation above the subtraction speaks of a single result rounded to whole hours, and now there are two results with different precision. The comment about a missing place should say that the null text is what separates unknown from equal. The description at the top should mention the texts as well.

Tests should pin the joining with both parts, with the code only, with the name only and with neither. For the time they should cover a whole-hour zone, a half-hour zone on either side of the back office, the same zone giving "0:00", and a place without a time zone giving null beside a TimeDifference of 0. The whole-hour case should also assert the old number.

@@ -3,6 +3,8 @@
  * the office fields, then adds currency names and home-city details looked up through the context.
  * It also adds the clock difference to the back-office time zone. A business context entry is
  * pushed for the duration of the build and popped in finally. NotFound reports an empty Id.
+ * The properties ending in Text are ready to show in a list: they join a name with its code, or
+ * give the clock difference to the minute.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,12 @@
     public string AlternativeCurrencyCode { get; set; }
     public string AlternativeCurrencyName { get; set; }
     public double TimeDifference { get; set; }
+
+    /// <summary>
+    /// The time difference as hours and minutes, such as "+5:30"; null when it is not known.
+    /// </summary>
+    public string TimeDifferenceText { get; set; }
+
     public bool CanTicketing { get; set; }
     public bool IsAutoCreated { get; set; }
     public string TicketPrinterCountryCode { get; set; }
@@ -46,6 +54,12 @@
     /// Computed from Id and left out of JSON output.
     /// </summary>
     [JsonIgnore] public bool NotFound => Id.IsEmpty();
+
+    // Texts for showing in a list, such as "Euro (EUR)". They are part of the JSON output.
+    public string CountryText => FormatNameWithCode(CountryName, CountryCode);
+    public string HomeCityText => FormatNameWithCode(HomeCityName, HomeCityCode);
+    public string CurrencyText => FormatNameWithCode(CurrencyName, CurrencyCode);
+    public string AlternativeCurrencyText => FormatNameWithCode(AlternativeCurrencyName, AlternativeCurrencyCode);
     
     /// <summary>
     /// Both arguments are dereferenced at once, so neither may be null.
@@ -95,7 +109,8 @@
                 var place = Place.FindOrCreatePlaceByIataCode(i.HomeCityCode, 'C', context);
 
                 // If no place is found, the city, country and time difference fields keep their
-                // defaults (null and 0).
+                // defaults (null and 0). The null TimeDifferenceText tells an unknown difference
+                // from a real 0.
                 if (place != null)
                 {
                     i.HomeCityId = place.Id;
@@ -104,15 +119,18 @@
                     i.CountryName = place.CountryName;
 
                     // The time difference is the place's current time minus the back-office
-                    // current time, rounded to whole hours. For example, 14:00 against 12:00 gives
-                    // 2. Math.Round rounds halves to the even number, so a 5.5-hour offset becomes
-                    // 6 and a 4.5-hour offset becomes 4.
+                    // current time. For example, 14:00 against 12:00 gives 2 and "+2:00".
+                    // TimeDifference is rounded to whole hours. Math.Round rounds halves to the
+                    // even number, so a 5.5-hour offset becomes 6 and a 4.5-hour offset becomes 4.
+                    // TimeDifferenceText keeps the minutes: "+5:30" and "+4:30".
                     if (place.GetTimeZone(context) != null)
-                        i.TimeDifference = Math.Round(
-                                                      (DateTimeHelper.CurrentTZTime(place.GetTimeZone(context)) -
-                                                       DateTimeHelper.CurrentTZTime(BrivoLio.Settings.GlobalSettings
-                                                                                .BackofficeTimezone))
-                                                      .TotalHours);
+                    {
+                        var difference = DateTimeHelper.CurrentTZTime(place.GetTimeZone(context)) -
+                                         DateTimeHelper.CurrentTZTime(BrivoLio.Settings.GlobalSettings
+                                                                              .BackofficeTimezone);
+                        i.TimeDifference = Math.Round(difference.TotalHours);
+                        i.TimeDifferenceText = FormatTimeDifference(difference);
+                    }
                 }
             }
 
@@ -125,4 +143,22 @@
             context.PopBusinessContext();
         }
     }
+
+    // Gives "name (code)", or whichever of the two is present.
+    private static string FormatNameWithCode(string name, string code)
+    {
+        if (name.IsEmpty()) return code;
+        return code.IsEmpty() ? name : $"{name} ({code})";
+    }
+
+    // Rounds to whole minutes first, because the two clock readings may lie a moment apart. The
+    // sign is chosen after that, so a tiny negative difference gives "0:00".
+    private static string FormatTimeDifference(TimeSpan difference)
+    {
+        var totalMinutes = (int)Math.Round(difference.TotalMinutes);
+        var sign = totalMinutes > 0 ? "+" : totalMinutes < 0 ? "-" : "";
+        var minutes = Math.Abs(totalMinutes);
+
+        return $"{sign}{minutes / 60}:{minutes % 60:00}";
+    }
 }
